When the top and bottom cripple blocks get their connection, choosing between the stud block and the left king type is written as two near-identical branches that repeat the assignment target. Make each choice read as one assignment, with the migrated result unchanged, so the two blocks are easy to compare.

Both cripple blocks pick the template for their CustomConnection in the same way. If studBlock is not null, its clone is assigned; otherwise the clone of openingConfig.CustomKingType.CustomKingTypeLeft is assigned. Each choice is spelled as a full if/else whose branches assign the same property, so the only thing that varies, the object being cloned, is buried in repeated text. Because the target is written twice per block, a slip such as naming TopCrippleBlock in one branch of the bottom block would compile and be hard to spot. One assignment per block with a conditional expression names the target once and leaves the two sources side by side.

I considered two shorter forms with the null-coalescing operator. Writing studBlock?.CloneXML() ?? followed by the king type clone would also fall back when studBlock exists but its clone comes back null, which is a different condition from the present one. Coalescing the two templates first and calling CloneXML once would make the call on their common static type, and if CustomKingTypeLeft is declared with a more specific type, that could probably affect how it is cloned. Keeping an explicit null test and a separate CloneXML call on each side avoids both questions. Both clones are already assigned to the same property, so the two sides should share a type that the conditional can use.

The fallback is a real path, because a caller passes null for the stud block when it has no frame. With studBlock null, the present lines go to the else branch and assign the CustomKingTypeLeft clone; the new lines evaluate the right-hand side of the conditional and assign the same clone. With a non-null studBlock, both versions assign studBlock.CloneXML() and never touch CustomKingType, so a config whose CustomKingType is null still works in that case. If both are null, both versions throw before the assignment takes place, so CustomConnection is left as it was.

The assignment stays where it is, ahead of the UseTrimmerFamilyForTopCripples check. The comments above each choice describe the selection rather than the branches, so they remain correct. A test should cover each block with a stud block and with null, checking which template the connection matches and that it is a separate instance from that template.

@@ -122,15 +122,9 @@
 
                     // Cloning gives each block its own connection; without a stud block the left
                     // custom king type is cloned instead.
-                    if (studBlock != null)
-                    {
-                        openingConfig.TopCrippleBlock.CustomConnection = studBlock.CloneXML();
-                    }
-                    else
-                    {
-                        openingConfig.TopCrippleBlock.CustomConnection =
-                            openingConfig.CustomKingType.CustomKingTypeLeft.CloneXML();
-                    }
+                    openingConfig.TopCrippleBlock.CustomConnection = studBlock != null
+                        ? studBlock.CloneXML()
+                        : openingConfig.CustomKingType.CustomKingTypeLeft.CloneXML();
 
                     if (openingConfig.TopCrippleBlock.Settings.UseTrimmerFamilyForTopCripples)
                     {
@@ -160,15 +154,9 @@
 
                     // Same choice of template as the top block, cloned separately so top and
                     // bottom do not share one connection.
-                    if (studBlock != null)
-                    {
-                        openingConfig.BottomCrippleBlock.CustomConnection = studBlock.CloneXML();
-                    }
-                    else
-                    {
-                        openingConfig.BottomCrippleBlock.CustomConnection =
-                            openingConfig.CustomKingType.CustomKingTypeLeft.CloneXML();
-                    }
+                    openingConfig.BottomCrippleBlock.CustomConnection = studBlock != null
+                        ? studBlock.CloneXML()
+                        : openingConfig.CustomKingType.CustomKingTypeLeft.CloneXML();
 
                     // The flag here was copied from the bottom-cripple trimmer setting, yet the
                     // type applied is the same top trimmer type as the top block.
